OnAction and both HitTest overloads fail with a NullReferenceException when they are given a point that implements IIPoint2 but not IImplementable. Nothing in their signatures asks for more than IIPoint2, so a caller passing its own simple point gets an error that explains nothing, and the wrapped manager is never asked. Such a point should reach the wrapped manager as the caller supplied it, in every point argument of these three members. Null points and points that do carry an Implementation must be treated as they are today.

The three members that take points all prepare them with the same expression: if the point is not null, it is converted with `as IImplementable`, and Implementation is read straight from the result. The null check covers the point itself but not the outcome of the conversion. An `as` that does not match yields null, so a non-null point that is not IImplementable passes the check and then fails on the member access. The cause is that the expression treats every non-null IIPoint2 as IImplementable, although it needs a conversion precisely because it does not get Implementation from IIPoint2 directly.

Take OnAction with hitLoc set to an instance of a small class that implements only IIPoint2, holding 12 and 30. Under the present line, hitLoc is not null, the conversion gives null, and reading Implementation throws a NullReferenceException while the arguments are still being evaluated, so Impl.OnAction never runs. With the new code the same instance is handed to Impl.OnAction along with the unwrapped gw, and the caller gets whatever bool the manager returns. When InvokeRequired is true, the same failure happens inside the invoked twin; how it then surfaces probably depends on the synchronising object.

The five-argument HitTest has the weakness twice, since stringStartLoc and hitLoc are converted separately. If stringStartLoc is a proxy whose Implementation is some point P, and hitLoc is a plain point Q, today P is obtained correctly and the call then dies on Q. Afterwards the manager receives P and Q. Each point has to be judged by itself, because a caller can easily mix a location it got from the library with one it built. The three-argument HitTest has the single hitLoc case, the same as OnAction.

I want the rule in one place, because there are four point arguments over three twins and they should not drift apart. A small private static method, UnwrapPoint, takes an IIPoint2 and has three outcomes: null for null, the point itself when it is not IImplementable, and otherwise its Implementation cast to IIPoint2. Repeating a longer conditional inline would need the conversion twice per argument, in lines that are already hard to read.

The other choice would be to reject such a point with an ArgumentException. That gives a clearer message, but it still refuses an argument the signature permits, and it does so on behalf of a manager that may be able to use it. Unwrapping exists to remove a proxy layer; a point with no such layer has nothing to remove, so passing it on is the natural meaning. Whether a particular manager accepts a foreign point is still to be checked, but if it does not, the error will come from the object that actually has the restriction.

The cases that work now keep their results. A null point still arrives as null. An IImplementable point still gives its Implementation, including when that is null, and an Implementation that is not an IIPoint2 still fails on the cast. I leave that last one alone, since quietly sending the outer object instead would hide a mismatched wrapper. The gw argument is also untouched: it reads its own Implementation member with no conversion, so it does not share this fault. Unwrapping stays in the twins, so it runs on the same thread as before.

Two comments need to follow the behaviour. The summary at the top says the twins unwrap points to their Implementation without qualification, which would no longer be true for plain points. The remark in the OnAction twin describes the conversion as though it always succeeds, so it should point to the new rule.

A test should use a recording manager and a point class that implements only IIPoint2. It should pin that OnAction and both HitTest overloads deliver that very instance, that a mixed pair in the five-argument form arrives as P and Q in the right positions, and that null and IImplementable points arrive as they do now. Running the cases with InvokeRequired both true and false would cover both routes into the twins.

@@ -3,10 +3,11 @@
  * InvokeRequired, Invoke and __Sync), and the constructor passes the implementation and sync
  * object to RFPStaticInterface. Each public member either sends its private
  * _ImplIViewportButtonManager twin through Invoke, with a matching delegate and an object array of
- * arguments, or calls it directly. The twins unwrap buttons, graphics windows, viewports, points
- * and boxes to their Implementation before calling Impl, keeping null as null. GetViewportButton
- * is the only member that wraps its result, in a new RIViewportButton; bool and int results are
- * unboxed from what Invoke returns.
+ * arguments, or calls it directly. The twins unwrap buttons, graphics windows, viewports and boxes
+ * to their Implementation before calling Impl, keeping null as null. Points go through
+ * UnwrapPoint, which unwraps those that are IImplementable and passes any other point on as it is.
+ * GetViewportButton is the only member that wraps its result, in a new RIViewportButton; bool and
+ * int results are unboxed from what Invoke returns.
  */
 using System;
 using System.ComponentModel;
@@ -137,10 +138,24 @@
 		return InvokeRequired ? (bool) Invoke(new OnActionHandler(OnAction_ImplIViewportButtonManager), new object[] {hwnd, gw, hitLoc, action}) : OnAction_ImplIViewportButtonManager(hwnd, gw, hitLoc, action);
 	}
 
+	/// <summary>
+	/// Returns the point to hand to Impl. A caller may pass any IIPoint2, and not every one has to
+	/// be IImplementable: one that is gets unwrapped to its Implementation, any other is returned
+	/// as it is, and null stays null.
+	/// </summary>
+	static IIPoint2 UnwrapPoint(IIPoint2 point) {
+		if(point == null) return null;
+		IImplementable implementable = point as IImplementable;
+		// A plain point has no proxy layer to remove, so the manager receives the caller's own
+		// object.
+		if(implementable == null) return point;
+		return (IIPoint2)implementable.Implementation;
+	}
+
 	bool OnAction_ImplIViewportButtonManager(IntPtr hwnd, IGraphicsWindow gw, IIPoint2 hitLoc, Autodesk.Max.IViewportButton.Action action) {
-		// hitLoc is an IIPoint2, so its Implementation is reached through IImplementable, while gw
-		// uses its own Implementation member.
-		return Impl.OnAction( hwnd, gw!=null?(IGraphicsWindow)gw.Implementation:null, hitLoc!=null?(IIPoint2)(hitLoc as IImplementable).Implementation:null, action );
+		// hitLoc is an IIPoint2, which may or may not be IImplementable, so UnwrapPoint decides
+		// what is passed on, while gw uses its own Implementation member.
+		return Impl.OnAction( hwnd, gw!=null?(IGraphicsWindow)gw.Implementation:null, UnwrapPoint(hitLoc), action );
 	}
 
 	public bool OnUpdate(IntPtr hwnd, IViewExp vpt) {
@@ -158,7 +173,8 @@
 	}
 
 	bool HitTest_ImplIViewportButtonManager(IntPtr hwnd, IGraphicsWindow gw, IIPoint2 stringStartLoc, IIPoint2 hitLoc, string string_) {
-		return Impl.HitTest( hwnd, gw!=null?(IGraphicsWindow)gw.Implementation:null, stringStartLoc!=null?(IIPoint2)(stringStartLoc as IImplementable).Implementation:null, hitLoc!=null?(IIPoint2)(hitLoc as IImplementable).Implementation:null, string_ );
+		// Each point is unwrapped on its own, so a plain point can be combined with a wrapped one.
+		return Impl.HitTest( hwnd, gw!=null?(IGraphicsWindow)gw.Implementation:null, UnwrapPoint(stringStartLoc), UnwrapPoint(hitLoc), string_ );
 	}
 
 	public bool HitTest(IntPtr hwnd, IGraphicsWindow gw, IIPoint2 hitLoc) {
@@ -168,7 +184,7 @@
 	}
 
 	bool HitTest_ImplIViewportButtonManager(IntPtr hwnd, IGraphicsWindow gw, IIPoint2 hitLoc) {
-		return Impl.HitTest( hwnd, gw!=null?(IGraphicsWindow)gw.Implementation:null, hitLoc!=null?(IIPoint2)(hitLoc as IImplementable).Implementation:null );
+		return Impl.HitTest( hwnd, gw!=null?(IGraphicsWindow)gw.Implementation:null, UnwrapPoint(hitLoc) );
 	}
 
 	public void DrawButtons(IViewExp vpt, IBox2 rect) {
